The tests that look up series and model names from model bytes repeat the same lookup and the same pair of name checks four times. The names also carry over from one lookup to the next. As a result, the case of a known driver with an unknown current starts with a model name that is already empty, and cannot show that the miss clears it. Remove the repetition so that each case states only its bytes and expected names, and make every lookup start from names that are not the expected ones. Keep all existing checks.

Four times these tests do the same thing: call DBHelp.GetModelINFO with 3 and a string of model bytes, pass sSeries and sModel by ref, then assert one name and the other. Twice that is followed by DBHelp.GetSeriesInfo with the two names and 3 again. The only things that differ are the bytes and the two expected names, yet each case takes three to six lines to say so.

The repetition hides a weakness. Because the names go in by ref and the variables are shared within a test, each lookup after the first starts from whatever the previous one left. The miss test sets both names to "x" on purpose, and its comment explains that this shows a miss overwriting them. That protection only covers the first lookup in the method. The second one inherits the result of the first.

Take "040A2C0100", the known driver with an unknown current. Just before it, the test has asserted that both names are empty after "090A2C02BC". So sModel goes in as an empty string and is expected to come out as one. If GetModelINFO found SYN-556 and simply left the model name alone, the assertion would still pass. With a fresh start, sModel goes in as "x", and the same fault would leave "x" where an empty string is expected, so the test would fail as it should.

The hits have a milder form of the same thing. "05112C01F4" is looked up while the variables still hold SYN-556 and 700mA from the case before. The expected names there are SYN-300-2CH and 500mA, so a stale value would be caught today, but the reader has to work that out by tracing the variables. If both names start as "x" every time, there is nothing to trace, since no expected name in these cases is "x".

I put the lookup and its two assertions into a private static helper, AssertModelNames, which takes the bytes and the expected series and model. It owns the ref variables, so nothing can leak between cases. A second small helper, LoadSeriesInfo, calls the first and then returns the ItemSeriesInfo, since the two hits need the loaded limits and the two misses do not. Folding both into one method would make the misses ask for series info under an empty model name, which they do not do now.

LoadSeriesInfo passes the expected names to GetSeriesInfo rather than the ones that came back. By then Assert.Equal has established that they are the same strings, so GetSeriesInfo receives SYN-556 and 700mA, or SYN-300-2CH and 500mA, exactly as today. The link from bytes to names to limits stays intact: if the names are wrong, the test stops before anything is loaded.

I considered an xunit Theory with inline data. It would suit the two misses, but the hits go on to assert different things about the loaded info, 556 and 700 for one driver and a UMulCount of 2 for the other, so they would need their own methods anyway. Merely resetting the variables to "x" before each call would close the gap, but it would add another repeated line and leave the next case free to forget it. Helpers also keep the test names as they are.

Every assertion on names stays, with the same expected values, and so do the checks that follow on the series info. The one real difference is the starting value, which makes the partial miss stricter. I expect GetModelINFO to clear the model name there, since the present comment says a miss overwrites the names, but that still has to be checked by running the test; a failure would point at the lookup and not at a reason to go back to the weaker start. The comment about "x" moves to the helper, where it now holds for every case, and the remark that a known driver with an unknown current finds the series only stays beside its case.

@@ -16,12 +16,7 @@
         [Fact]
         public void ModelBytesFindSeriesAndModelWhichLoadWithEachChannelFromShippedDatabase()
         {
-            string sSeries = "", sModel = "";
-            DBHelp.GetModelINFO(3, "040A2C02BC", ref sSeries, ref sModel);
-            Assert.Equal("SYN-556", sSeries);
-            Assert.Equal("700mA", sModel);
-
-            ItemSeriesInfo info = DBHelp.GetSeriesInfo(sSeries, sModel, 3);
+            ItemSeriesInfo info = LoadSeriesInfo("040A2C02BC", "SYN-556", "700mA");
             Assert.Equal(556, info.USeriesPower);
             Assert.Equal(700, info.UModelCurInfo);
             Assert.Equal(2048, info.UNFCChipspace);
@@ -33,11 +28,7 @@
             Assert.Contains("6001", info.LstDMXFuntInfoCfg);
 
             // A two-channel driver: its second channel loads its own limits.
-            DBHelp.GetModelINFO(3, "05112C01F4", ref sSeries, ref sModel);
-            Assert.Equal("SYN-300-2CH", sSeries);
-            Assert.Equal("500mA", sModel);
-
-            info = DBHelp.GetSeriesInfo(sSeries, sModel, 3);
+            info = LoadSeriesInfo("05112C01F4", "SYN-300-2CH", "500mA");
             Assert.Equal(2, info.UMulCount);
             // GetMulCHInfo builds channel 2's own entry from the series info; here it is rated 0.8
             // A and 150 W.
@@ -50,17 +41,10 @@
         [Fact]
         public void UnknownModelBytesGiveEmptyNames()
         {
-            // The names start as "x" to show that a miss overwrites them with empty strings
-            // instead of leaving them as they were.
-            string sSeries = "x", sModel = "x";
-            DBHelp.GetModelINFO(3, "090A2C02BC", ref sSeries, ref sModel);
-            Assert.Equal("", sSeries);
-            Assert.Equal("", sModel);
+            AssertModelNames("090A2C02BC", "", "");
 
             // A known driver with an unknown current finds the series only.
-            DBHelp.GetModelINFO(3, "040A2C0100", ref sSeries, ref sModel);
-            Assert.Equal("SYN-556", sSeries);
-            Assert.Equal("", sModel);
+            AssertModelNames("040A2C0100", "SYN-556", "");
         }
 
         [Fact]
@@ -129,5 +113,23 @@
             Assert.True(ClassChartCruve.ChartCurDraw(info, info.UDriverCurA, ref sMax, ref sOper, ref chart));
             Assert.Equal("24.0", sOper);
         }
+
+        // Looks up the model bytes and checks both names. The names start as "x" for every lookup
+        // to show that a miss overwrites them with empty strings instead of leaving them as they
+        // were.
+        private static void AssertModelNames(string sModelBytes, string sExpSeries, string sExpModel)
+        {
+            string sSeries = "x", sModel = "x";
+            DBHelp.GetModelINFO(3, sModelBytes, ref sSeries, ref sModel);
+            Assert.Equal(sExpSeries, sSeries);
+            Assert.Equal(sExpModel, sModel);
+        }
+
+        // Checks the names behind the model bytes, then loads the series info under those names.
+        private static ItemSeriesInfo LoadSeriesInfo(string sModelBytes, string sExpSeries, string sExpModel)
+        {
+            AssertModelNames(sModelBytes, sExpSeries, sExpModel);
+            return DBHelp.GetSeriesInfo(sExpSeries, sExpModel, 3);
+        }
     }
 }
